A horizontal ranged attack can only say where its projectile starts, not where the sideways crossing ends. Code that needs the far side has to rebuild the geometry itself. Let callers ask the attack data for that end point, leaving launch positions as they are.

GetProjectileLaunchPosition returns one point. For multi-hit, that point sits half the travel distance to the side of the target and is raised by ProjectileHeight, so the projectile crosses the target sideways. Without multi-hit it is the target itself. The far side of the crossing is implied by this geometry, but the method hands back only the near side. Anything that wants to preview or reason about the whole path has to work out the other half again. AttackRangedHorizontal already exposes this data object through AttackRangedHorizontalData, so a public method here is reachable from the attack.

The launch point lies half the distance to one side, so the end point is its mirror image across the target. I derive it from GetProjectileLaunchPosition instead of repeating the direction and distance calculation, which means the two ends cannot drift apart if the sideways rule changes. The alternative is to pull the offset into a shared helper, but that means reworking a launch method that callers rely on, for no gain in result.

Height needs care. A plain mirror also flips the vertical raise and puts the end point below the target, so I take the height from the launch point. Take a target at (10, 0, 0), a travel distance of 6 to be split along z, and a ProjectileHeight of 1, with the launch at (10, 1, 3). Today a caller gets only that point. The new method gives (10, 1, -3), where an uncorrected mirror would give (10, -1, -3).

Without multi-hit the launch equals the target, so the end point is the target too and no separate branch is needed. If the sideways offset is zero, both ends likewise coincide. The summary on the launch method should point to its counterpart. A test should pin that the midpoint of both ends matches the target in x and z, that their heights are equal, and that a single-hit attack returns the target unchanged.

@@ -76,6 +76,7 @@
 
 		/// <summary>
 		/// Without multi-hit the launch position is the target itself.
+		/// The other end of the crossing is given by GetHorizontalSweepEndPosition.
 		/// </summary>
 		public override Vector3 GetProjectileLaunchPosition( GameObject caster, AttackBase attackInstance, IStatusEffectOrigin origin, Vector3 target )
 		{
@@ -102,6 +103,22 @@
 			return location;		
 		}
 
+		/// <summary>
+		/// The point where the projectile has finished crossing the target, on the far side from
+		/// the launch position. Without multi-hit this is the target itself.
+		/// </summary>
+		public Vector3 GetHorizontalSweepEndPosition( GameObject caster, AttackBase attackInstance, IStatusEffectOrigin origin, Vector3 target )
+		{
+			var launch = GetProjectileLaunchPosition( caster, attackInstance, origin, target );
+
+			// Mirror the launch position across the target
+			var end = target + ( target - launch );
+
+			// The projectile flies level, so keep the launch height instead of mirroring it
+			end.y = launch.y;
+			return end;
+		}
+
 		#endregion Public Functions
 
 		#endregion //Public Properties
